When a shopper taps a category, nothing records what was chosen or why. An ignored selection, a page with its navigation objects unset and a product list filtered as pharmacy all leave no trace. Make these outcomes diagnosable from trace output, without changing navigation.

HandleItemSelectedAsync makes three decisions and reports none of them. A null category returns silently, so a tap that does nothing looks the same as a command that never fires. HasChildren then picks the branch, and for a leaf the pharmacy flag comes from a single expression, PageTitle.Equals(AppResources.PharmacyText) || category.IsPharmacy, which hides which side made it true. If a product list is filtered as pharmacy unexpectedly, the result alone does not say whether the title or the category is responsible.

I write to System.Diagnostics.Trace, with the class name as its category argument. It is in the standard library and needs no new dependency on the view model. Debug would be quieter but vanishes from release builds, where these questions are likely to come up; Trace depends on the TRACE symbol, which is normally defined there too. An exception callback on the command would only cover failures and could alter how they surface, so I leave the command alone.

The selection message goes before the HasChildren check and states the title, the HasChildren value and whether NavigationHelper and Navigation are set. That position matters: if one of them is missing, or PageTitle is null and Equals throws, the explanation is already written. I keep the throw as it is. The title comparison gets its own local so that both inputs can be reported; the one small difference is that IsPharmacy is now read even when the title matches, which is harmless for what is probably a plain property. I log no category name or identifier, since which member holds one still has to be checked.

Take a leaf with IsPharmacy false on a page whose title equals PharmacyText. Today the flag is true and nothing is written; afterwards the flag is still true and the message says title match True, category flag False. A null category returns today without a word and afterwards returns with one message. A test can attach a trace listener and pin down both cases, plus the message that appears before a null PageTitle throws.

@@ -5,6 +5,7 @@
  * NavigationHelper, Navigation and PageTitle, so they must be set before the command runs.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Solvonix.Core.Entities.Extensions;
 using Solvonix.Core.Entities.Models.Shop;
@@ -61,8 +62,17 @@
             // A null selection ends here without navigating.
             if (category.IsNull())
             {
+                Trace.WriteLine("Selection ignored: no category was passed.", nameof(ShopCategoryListPageViewModel));
                 return;
             }
+
+            // Written before any navigation so that an unset title or navigation object is on
+            // record if the steps below fail.
+            string titleForTrace = PageTitle ?? "(not set)";
+            Trace.WriteLine(
+                $"Category selected: page title '{titleForTrace}', has children {category.HasChildren}, " +
+                $"navigation helper set {NavigationHelper != null}, navigation set {Navigation != null}.",
+                nameof(ShopCategoryListPageViewModel));
 
             if (category.HasChildren)
             {
@@ -76,7 +86,12 @@
                 // The flag is true when either the page title matches the pharmacy text or the
                 // category is marked as pharmacy, so a leaf shown under a pharmacy-titled page
                 // counts as pharmacy.
-                bool isPharmacyProduct = PageTitle.Equals(AppResources.PharmacyText) || category.IsPharmacy;
+                bool isPharmacyTitle = PageTitle.Equals(AppResources.PharmacyText);
+                bool isPharmacyProduct = isPharmacyTitle || category.IsPharmacy;
+                Trace.WriteLine(
+                    $"Opening product list: pharmacy filter {isPharmacyProduct} " +
+                    $"(title match {isPharmacyTitle}, category flag {category.IsPharmacy}).",
+                    nameof(ShopCategoryListPageViewModel));
                 // The filter carries the leaf category and the pharmacy flag to the product list
                 // page.
                 FilterParameter parameter = new FilterParameter(FilterParameterType.Category) { Category = category, IsPharmacy = isPharmacyProduct };
